When someone presses edit on a relay, dimmer, motor or fan coil and no matching output can be found, nothing happens. No form opens and no text appears, so the press looks broken and the installer cannot tell that the load lies outside every configured interface. Please tell the user what could not be found: the kind of load, its number, and the central where the search was tied to one. For RGB and tunable-white dimmers driven over DALI, also name the DALI dimmer that was searched for. This should apply wherever an edit press is used. Presses that open a form today, and unsupported functions, should behave as they do now.

Handle_Edit_Press starts with frm set to null, lets each function code try to fill it, and at the end calls ShowDialog only if frm is not null. The summary states the rule openly: a null frm shows no dialog. So a search that ends without a result is an ordinary outcome in this method, and it is thrown away without a word. The user presses a button and gets no reaction at all.

That outcome is easy to reach from a table that is only partly configured. In the motor search, the comment beside the break says that with no match frm stays null. The DALI branches walk tabel.ointerfaces and only consider an interface with DimCount above 0 whose Address.CentralUnit equals cen. If the interface has been removed, or sits on another central, nothing qualifies and the method falls through to the silent end.

The final check is the right place to react, because every unsuccessful search ends there whatever its code. I turn that lone if into a choice: a form is shown if there is one, otherwise a message box appears. The alternative is a message inside each search, which spreads the same decision over several cases and makes it easy to forget one when a new code is added. With the check at the end, a new code that leaves frm null at least gets the general text.

I also consider throwing NotSupportedException when nothing is found, since that exception is already rethrown from here. It is the wrong signal: the function is supported, only its output is missing. The summary of the method reserves that exception for unknown codes and for dimmer subtypes it cannot handle. TryHandle_Edit_Press, which many forms use for their edit buttons, probably discards whatever comes out, so the users who most need the text would still see nothing. A message shown before the method returns reaches both routes.

The wording depends on the code, so it goes in a small private helper, DescribeMissingOutput. Relays and dimmers are named with their load and central. Motors get a sentence saying that the motor is not defined and that no output interface holds it, because the motor case also tries definitions of its own before scanning the interfaces. Code 55 shares that text, as it has become 6 by the time the helper runs. The fan coil text leaves the central out, because that lookup takes only the load and naming a central would claim more than was checked.

The DALI dimmers need one extra value. For them the channel searched is the DaliDimmer.Load of the dimmer, not ld, and today it lives in an outputChannel local to each branch. By the final check it is out of scope. I therefore declare outputChannel once beside frm, starting at ld, and let both DALI branches assign to it. The loops keep reading the same name with the same value, so the button they select is unaffected. Reporting only ld would send the user looking for the wrong number on the interface.

Take a relay press with fnc 1, ld 20 and cen 2, where no interface holds that relay. At present frm is null at the last check, the condition is false, and the method returns with nothing on screen. With the change the user reads "No output interface on central 2 holds relay 20." If an interface does hold relay 20, frm is set and the same ShowDialog call runs as before.

Now take a DALI RGB dimmer with ld 3 on central 1 whose DALI load is 12, while central 1 has no interface with dimmer channels. The loop finds no interface to compare against 12, and the press ends silently today. Afterwards the text is "RGB dimmer 3 uses DALI dimmer 12, but no output interface on central 1 holds that dimmer." Both numbers matter here, since 3 is what the user picked and 12 is what has to be covered by an output.

Some cases stay quiet on purpose. NotSupportedException still leaves through its own catch, before the final check is reached, so unsupported codes do not gain a message. Failures raised as other exceptions also skip that check; they are a different problem and I leave them alone. The numbers appear exactly as the caller hands them over. Whether the forms present loads to users with the same numbering still has to be checked, as does whether a selector can pass a load that has not been chosen yet, in which case the message would show that raw number.

Tests should pin down the text for codes 1, 2, 6, 22, 217 and 220, with distinct values for ld and outputChannel in the last two so that a mix-up is noticed. By hand I would press edit on a load outside every range, once from the function list and once from a selector button, and expect one message each time. A load inside a range should still open its form with no message. The two comments that promise silence for a null frm have to be reworded as well, or they would contradict the new behaviour.

@@ -55,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Each case sets frm or leaves it null, and a null frm shows no dialog.
+        /// Each case sets frm or leaves it null, and a null frm shows a message that says which
+        /// output could not be found instead of a dialog.
         /// NotSupportedException, thrown for unknown codes and for dimmer subtypes it cannot
         /// handle, is rethrown. Any other exception, such as a failed lookup in Centrales or the
         /// dimmer tables or a failed cast, is swallowed, so the press does nothing.
@@ -65,6 +66,9 @@
             try
             {
                 Form frm = null;
+                // The channel searched for on the output interfaces. It equals the load, except
+                // for DALI colour dimmers, which are found through the load of their DALI dimmer.
+                int outputChannel = ld;
                 switch (fnc)
                 {
                     case 12:
@@ -112,7 +116,7 @@
                                         frm = frmOutputDef;
                                         // This break leaves only the foreach, so the first
                                         // matching interface wins; with no match frm stays null
-                                        // and no dialog opens.
+                                        // and the user is told that the motor was not found.
                                         break;
                                     }
                                 }
@@ -194,7 +198,7 @@
                             var daliRgbDimmer = rgbDimmer as TTDaliRGBDimmer;
                             // A DALI RGB dimmer is edited on the dimmer output that drives its
                             // DALI load, so the channel searched for is that load and not ld.
-                            var outputChannel = daliRgbDimmer.DaliDimmer.Load;
+                            outputChannel = daliRgbDimmer.DaliDimmer.Load;
                             foreach (var intf in tabel.ointerfaces.Values)
                             {
                                 if (intf.DimCount > 0 && intf.Address.CentralUnit == cen)
@@ -226,7 +230,7 @@
                         else if (cDimmer is TTDaliTcDimmer)
                         {
                             var daliTcDimmer = cDimmer as TTDaliTcDimmer;
-                            var outputChannel = daliTcDimmer.DaliDimmer.Load;
+                            outputChannel = daliTcDimmer.DaliDimmer.Load;
                             foreach (var intf in tabel.ointerfaces.Values)
                             {
                                 if (intf.DimCount > 0 && intf.Address.CentralUnit == cen)
@@ -258,9 +262,12 @@
                             throw new NotSupportedException();
                         break;
                 }
-                // ShowDialog blocks until the user closes the form.
+                // ShowDialog blocks until the user closes the form. Without a form the search
+                // found no output for the load, and the user is told so.
                 if (frm != null)
                     frm.ShowDialog();
+                else
+                    MessageBox.Show(DescribeMissingOutput(fnc, ld, cen, outputChannel));
             }
             catch (NotSupportedException)
             {
@@ -268,6 +275,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an edit press that found no output for its load. outputChannel is
+        /// only used for the DALI colour dimmers, where it differs from the load the user chose.
+        /// </summary>
+        private static string DescribeMissingOutput(int fnc, int ld, int cen, int outputChannel)
+        {
+            switch (fnc)
+            {
+                case 1:
+                    return string.Format("No output interface on central {0} holds relay {1}.", cen, ld);
+                case 2:
+                    return string.Format("No output interface on central {0} holds dimmer {1}.", cen, ld);
+                case 6:
+                    // Code 55 has become 6 by the time this is called.
+                    return string.Format("Motor {0} is not defined, and no output interface on central {1} holds it.", ld, cen);
+                case 22:
+                    // Fan coils are looked up by load only, so no central is named.
+                    return string.Format("No interface holds fan coil {0}.", ld);
+                case 217:
+                    return string.Format("RGB dimmer {0} uses DALI dimmer {1}, but no output interface on central {2} holds that dimmer.", ld, outputChannel, cen);
+                case 220:
+                    return string.Format("Tunable-white dimmer {0} uses DALI dimmer {1}, but no output interface on central {2} holds that dimmer.", ld, outputChannel, cen);
+                default:
+                    return string.Format("Nothing to edit was found for function {0} with load {1} on central {2}.", fnc, ld, cen);
             }
         }
 
